Assigning null to VOUT1_Text_1, SEQ1_Text_1 or VOUT2_Text_1 blanks the label that carries the register summary, so the voltage or sequence disappears until the register is next written. Null should mean no custom text and show the current summary. An empty string should still blank the label.

The first text line of each of these groups shares its label with the register value setter. Today the Text_1 setters copy whatever they receive into the label, and a Windows Forms label treats a null Text as an empty string. Null therefore wipes the summary, even though the caller has no text to offer. This happens in ordinary use: the form's designer code sets SEQ1_Register_Value to 0 and then SEQ1_Text_1 to null, so the sequence line is lost at startup.

With SEQ1 holding 4, a null SEQ1_Text_1 leaves the label empty under the present code; with the new behaviour it reads "SEQUENCE = 4", and with a register of 0 it reads "SEQUENCE = OFF". For VOUT1 and VOUT2, null gives "VOUT = " followed by the regulator object's current voltage string and " Volts". The backing field still takes the null, so the getter keeps returning exactly what was assigned.

I considered simply ignoring null, but then a custom text such as "Trim" would stay on the label after the caller had cleared it. Reassigning the register value from inside the text setter would also restore the line, but that setter probably does more than write this label, and setting a caption should not write a register. Building the summary directly in the null branch touches only the label. It does repeat the wording, which is acceptable for three short strings.

An empty string remains a deliberate way to blank the line, and any other text is displayed as before. One consequence is that a null assignment also picks up a voltage string changed earlier through VOUT1_strVout, so the comment there about when the label catches up needs widening. A test should pin null after a zero and a nonzero sequence, null after a custom text, the empty string, and the getter returning null, with the null cases repeated for both VOUT groups.

@@ -251,7 +251,7 @@
     }
     /// <summary>
     /// Writing here changes VLDO1's string, but lblVOUT1_Text1 keeps its old text until the value
-    /// setter runs again.
+    /// setter runs again or VOUT1_Text_1 is assigned.
     /// </summary>
     public string VOUT1_strVout
     {
@@ -324,7 +324,8 @@
     }
     /// <summary>
     /// Shares lblVOUT1_Text1 with the VOUT1_Register_Value setter, so whichever assignment runs
-    /// last wins, and this field can differ from what the label shows.
+    /// last wins, and this field can differ from what the label shows. Null means no custom text
+    /// and shows the VOUT line; an empty string blanks the label.
     /// </summary>
     public string VOUT1_Text_1
     {
@@ -332,7 +333,9 @@
       set
       {
         _VOUT1_TEXT_1 = value;
-        this.lblVOUT1_Text1.Text = _VOUT1_TEXT_1;
+        // Designer code may assign null after the register value, so null must not wipe the summary.
+        if (value == null) { this.lblVOUT1_Text1.Text = "VOUT = " + VLDO1.VLDO1_OTP_strVout + " Volts"; }
+        else { this.lblVOUT1_Text1.Text = _VOUT1_TEXT_1; }
       }
     }
     /// <summary>
@@ -587,7 +590,8 @@
     }
     /// <summary>
     /// Shares lblSEQ1_Text1 with the SEQ1 value setter, so a later register assignment replaces
-    /// this text with the SEQUENCE line.
+    /// this text with the SEQUENCE line. Null means no custom text and shows the SEQUENCE line at
+    /// once; an empty string blanks the label.
     /// </summary>
     public string SEQ1_Text_1
     {
@@ -595,7 +599,9 @@
       set
       {
         _SEQ1_TEXT_1 = value;
-        this.lblSEQ1_Text1.Text = _SEQ1_TEXT_1;
+        if (value != null) { this.lblSEQ1_Text1.Text = _SEQ1_TEXT_1; }
+        else if (_SEQ1_REG_VALUE == 0) { this.lblSEQ1_Text1.Text = "SEQUENCE = OFF"; }
+        else { this.lblSEQ1_Text1.Text = "SEQUENCE = " + _SEQ1_REG_VALUE.ToString(); }
       }
     }
     public string SEQ1_Text_2
@@ -857,7 +863,7 @@
     }
     /// <summary>
     /// Shares lblVOUT2_Text1 with the VOUT2 value setter, so whichever assignment runs last decides
-    /// what is shown.
+    /// what is shown. Null means no custom text and shows the VOUT line; an empty string blanks it.
     /// </summary>
     public string VOUT2_Text_1
     {
@@ -865,7 +871,8 @@
       set
       {
         _VOUT2_TEXT_1 = value;
-        this.lblVOUT2_Text1.Text = _VOUT2_TEXT_1;
+        if (value == null) { this.lblVOUT2_Text1.Text = "VOUT = " + VLDO2.VLDO2_OTP_strVout + " Volts"; }
+        else { this.lblVOUT2_Text1.Text = _VOUT2_TEXT_1; }
       }
     }
     public string VOUT2_Text_2
